In the grid of running eBay listings, only rows with invalid data get a background colour. An auction that ends in an hour looks the same as one that ends next week, so a seller has to read the end time of every row to find the urgent ones.

Auctions that end within the next 24 hours should stand out, and those without a bid should look different from those with bids. Auctions whose end time has passed should be recognisable too. The data error colour must keep priority, and fixed-price items should look as they do today.

BeforeRenderCustom makes a single decision today. If EbayAngebotBase.StatusInfo.FineState equals EbayAngebotsFineState.InvalidData, it sets args.BackgroundColor to CommonColors.EbayAngebotsFehler, and otherwise it does nothing. The summary above it says the same: all other states keep the default row background. Nothing in this method looks at time or at bids.

The row already has all the data a better highlight needs. Endtime is a nullable DateTime, BidCount is an int, and the CurrentPrice getter already separates auctions from fixed-price items by comparing ListingType with ListingType.FixedPriceItem. What is missing is a rule that combines these values into a row colour, so the change belongs in this row model.

I want three distinct cases for an auction. It ends within 24 hours and has at least one bid, it ends within 24 hours and has no bid, or its end time has passed while the row is still in the grid. The second case is the one a seller most wants to find, because such an auction is about to end without a sale. The third case can probably occur whenever the grid has not been reloaded since the auction ended. An auction with more than 24 hours left needs no colour.

An obvious alternative is a further column with the remaining time. I decide against it because its caption would need a new entry in MarktplatzEbayResources, and because the column would have to sort sensibly as well as read well. It would also widen the grid while still asking the user to read every row. A background colour answers the question at a glance, and BeforeRenderCustom is already the hook for it.

I keep the classification apart from the painting. A static method, GetAuctionEndState, takes the end time, the bid count and the current UTC time, and returns a value of a small nested enum, AuctionEndState. BeforeRenderCustom only maps that value to a colour. Since the current time is a parameter, the boundaries can be tested with fixed dates and without a ListViewRenderArgs. I do not pass a clock through the constructor, because the data source creates each row with new EbayLaufendesAngebotViewModel(ebayAngebot) inside a Select, and that call should stay exactly as it is.

The order of the checks matters. A data error has to be corrected by the user whatever the remaining time is, so the InvalidData check stays first and now returns after setting its colour. Without that return, an auction with invalid data that ends in two hours would have its error colour overwritten by an end time colour.

Fixed-price items leave the method right after that check. The test for them is the same expression that CurrentPrice uses, so I move it into a private IsAuction property and let both places read it. CurrentPrice keeps its result: base.CurrentPrice for everything except FixedPriceItem, and string.Empty for FixedPriceItem. Sharing the condition also ensures that the rows which can show a bid are the same rows that can get an end time colour.

DateTime.Kind needs some care. Subtracting two DateTime values ignores their kind, so comparing Endtime directly with DateTime.Now would be wrong by the local offset if Endtime were UTC. I therefore call ToUniversalTime on the end time and compare it with DateTime.UtcNow. A UTC value stays as it is, a local value is converted, and an unspecified value is treated as local. That last rule is probably right for a value meant for display, but it still has to be checked where the base class gets its Endtime. If the value were UTC with an unspecified kind, the highlight would be shifted by the offset.

Take an auction with valid data whose Endtime is 15:00 UTC, rendered at 12:00 UTC on the same day, with a BidCount of 0. Under the present code FineState is not InvalidData, so args.BackgroundColor is never assigned and the row looks like any other. Under the new code the remaining time is three hours, which is above zero and not above 24 hours, and the bid count is not positive. The state is EndingWithoutBids and the background becomes Color.Moccasin. With a BidCount of 2 the state is EndingWithBids and the background is Color.LightYellow.

For a second example, the same auction is rendered at 15:00 UTC exactly. The present code again assigns nothing. In the new code the remaining time is zero, the comparison is less than or equal to zero, and the state is Ended, so the row turns Color.Gainsboro whatever its bid count is. At the other end, exactly 24 hours left still counts as ending soon, because only a remaining time greater than EndingSoonSpan returns Running. A missing end time also returns Running, since there is nothing to measure against.

The three colours are private fields of this class. CommonColors would be an equally natural home, but these colours describe states that this row model itself defines, and keeping them here leaves the shared class alone. They are pale, so dark text stays readable on them. I assume that BackgroundColor accepts a System.Drawing.Color, which is probably the type of CommonColors.EbayAngebotsFehler as well. I also still have to compare the new colours with that error colour on screen, so that nobody confuses them.

The clock is read each time a row is rendered. A row therefore moves from no colour to ending soon, and later to ended, on the next render after the boundary has passed. I do not add a timer to force a repaint. With a window of 24 hours, a colour that appears somewhat late does no harm, and a timer would belong to the control that owns the grid rather than to a single row.

Several comments would become false or incomplete and have to follow. The file header says that the row is coloured from the status alone, and the summary of BeforeRenderCustom says that only invalid data is highlighted. The comment about InvalidListing says that such a row keeps the default background, which no longer holds for an auction close to its end. What remains true is that such a row gets no error colour, so I word it that way. The comments on Endtime and BidCount should mention that both values now influence the background as well as their own columns.

Tests should pin down the boundaries of GetAuctionEndState with a fixed UTC time: no end time, one second more than 24 hours, exactly 24 hours, one second left, exactly zero, and a time in the past. The cases within the window need a bid count of both 0 and 1. One case should pass a local end time and its UTC equivalent and expect the same state. If a ListViewRenderArgs can be built in a test, two more cases are worthwhile: an auction with invalid data close to its end keeps EbayAngebotsFehler, and a fixed-price item close to its end gets no background at all.

@@ -4,10 +4,12 @@
  * that sets its header key, width and position, and a Display attribute that takes its caption
  * from MarktplatzEbayResources. CurrentPrice is the only getter that changes its value:
  * fixed-price items show an empty bid instead of the base price. BeforeRenderCustom then colours
- * the row from the business object's status.
+ * the row: first from the business object's status, and for auctions without a data error from the
+ * time that is left until Endtime and from whether there is a bid.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Drawing;
 using melveFen.Forms.Marktplatzverwaltung.CommonClasses;
 using melveFen.Forms.Marktplatzverwaltung.Resources;
 using prireTec.BusinessLayer.Marktplatzverwaltung.EbayAngebotsListe;
@@ -18,11 +20,58 @@
 
 /// <summary>
 /// Grid row for a running listing; each overridden property becomes one column, placed by
-/// DisplayIndex and headed by the Display resource name.
+/// DisplayIndex and headed by the Display resource name. The row background marks data errors and
+/// auctions that are about to end or have already ended.
 /// </summary>
 internal class EbayLaufendesAngebotViewModel : EbayAngebotViewmodelBase
 {
     /// <summary>
+    /// Where an auction stands in relation to its end time; each value except Running has its own
+    /// row background.
+    /// </summary>
+    internal enum AuctionEndState
+    {
+        /// <summary>
+        /// The end is further away than EndingSoonSpan, or no end time is known.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The auction ends within EndingSoonSpan and has at least one bid.
+        /// </summary>
+        EndingWithBids,
+
+        /// <summary>
+        /// The auction ends within EndingSoonSpan and nobody has bid yet.
+        /// </summary>
+        EndingWithoutBids,
+
+        /// <summary>
+        /// The end time has been reached or has passed, but the row is still in the grid.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// An auction counts as ending soon when at most this much time is left.
+    /// </summary>
+    private static readonly TimeSpan EndingSoonSpan = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Row backgrounds for the end states. They are pale so that dark text stays readable, and the
+    /// stronger tone belongs to auctions that are about to end without a bid.
+    /// </summary>
+    private static readonly Color EndingWithBidsColor = Color.LightYellow;
+    private static readonly Color EndingWithoutBidsColor = Color.Moccasin;
+    private static readonly Color EndedColor = Color.Gainsboro;
+
+    /// <summary>
+    /// Everything except a fixed-price item can receive bids. CurrentPrice and the row background
+    /// both rely on this distinction.
+    /// </summary>
+    private bool IsAuction => this.ListingType != ListingType.FixedPriceItem;
+
+    /// <summary>
     /// The business object is handed to the base class, which all column getters read from.
     /// </summary>
     internal EbayLaufendesAngebotViewModel(EbayAngebotBase business) : base(business) { }
@@ -115,7 +164,8 @@
 
     /// <summary>
     /// Endtime is also nullable; together with Starttime it takes positions 9 and 10, which hold
-    /// type and schedule in the pending row.
+    /// type and schedule in the pending row. For auctions it also decides whether the row is
+    /// highlighted as ending soon or ended.
     /// </summary>
     [Display
     (    ResourceType = typeof(MarktplatzEbayResources),
@@ -144,7 +194,7 @@
     )]
     [ListViewColumn("Akt. Gebot", Width = 70, DisplayIndex = 12, TextAlign = HorizontalAlignment.Right)]
     public override string CurrentPrice => 
-        this.ListingType != ListingType.FixedPriceItem ? base.CurrentPrice : string.Empty;
+        this.IsAuction ? base.CurrentPrice : string.Empty;
 
     /// <summary>
     /// This bidder column and the next two exist only for running listings; the pending row has no
@@ -159,6 +209,8 @@
 
     /// <summary>
     /// BidCount is shown as an int, with no special case for fixed-price items as CurrentPrice has.
+    /// For auctions that end soon it also selects the row background, so that those without a bid
+    /// look different.
     /// </summary>
     [Display
     (    ResourceType = typeof(MarktplatzEbayResources),
@@ -191,17 +243,72 @@
     public override string EbayUserName => base.EbayUserName;
 
     /// <summary>
-    /// Only invalid data gets a highlight here; all other states keep the default row background.
+    /// Invalid data is highlighted first and for every listing type. Auctions without a data error
+    /// are then coloured by the time left until Endtime; fixed-price items without a data error
+    /// keep the default row background.
     /// </summary>
     protected override void BeforeRenderCustom(ListViewRenderArgs args)
     {
-        // InvalidListing is not checked here, so a running row in that state keeps the default
-        // background, unlike in the pending list.
+        // InvalidListing is not checked here, so a running row in that state gets no error colour,
+        // unlike in the pending list.
         if (this.EbayAngebotBase.StatusInfo.FineState == EbayAngebotsFineState.InvalidData)
         {
             // The same CommonColors.EbayAngebotsFehler colour as the pending row is used, so data
             // errors look the same in both grids.
             args.BackgroundColor = CommonColors.EbayAngebotsFehler;
-        }
+
+            // The error colour must not be replaced by one of the end state colours below.
+            return;
+        }
+
+        if (!this.IsAuction)
+        {
+            return;
+        }
+
+        // The clock is read on every render, so a row changes its colour the next time it is drawn
+        // after a boundary has passed.
+        switch (GetAuctionEndState(this.Endtime, this.BidCount, DateTime.UtcNow))
+        {
+            case AuctionEndState.EndingWithBids:
+                args.BackgroundColor = EndingWithBidsColor;
+                break;
+            case AuctionEndState.EndingWithoutBids:
+                args.BackgroundColor = EndingWithoutBidsColor;
+                break;
+            case AuctionEndState.Ended:
+                args.BackgroundColor = EndedColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Classifies an auction by the time left until its end. The current time is a parameter, so
+    /// the result depends only on the arguments.
+    /// </summary>
+    /// <param name="endtime">End of the auction; an unspecified kind is treated as local time.</param>
+    /// <param name="bidCount">Number of bids received so far.</param>
+    /// <param name="utcNow">The current time in UTC.</param>
+    internal static AuctionEndState GetAuctionEndState(DateTime? endtime, int bidCount, DateTime utcNow)
+    {
+        if (endtime is null)
+        {
+            return AuctionEndState.Running;
+        }
+
+        // Subtracting DateTime values ignores their kind, so both sides have to be in UTC.
+        TimeSpan remaining = endtime.Value.ToUniversalTime() - utcNow;
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            return AuctionEndState.Ended;
+        }
+
+        if (remaining > EndingSoonSpan)
+        {
+            return AuctionEndState.Running;
+        }
+
+        return bidCount > 0 ? AuctionEndState.EndingWithBids : AuctionEndState.EndingWithoutBids;
     }
 }
